Reading an S3 or Azure Blob destination fails completely when the saved LastModificationDate does not parse under the machine's current culture. A configuration saved on an en-US machine and opened on, say, a de-DE machine throws while reading the date. The reader then logs the error and returns a destination with no credential, no selected folder and no path. The destination keeps only its type, so the job cannot run. Dates that some common format can read should load instead of wiping the whole destination. Dates that parse today must give exactly the same values as now.

Both cloud readers, ReadAWSDestinationNode and ReadAzureDestinationNode, pass the LastModificationDate text of FolderDetail to DateTime.Parse. They then hand the result to SetLastModification on the provider object. That overload of DateTime.Parse uses the current culture and DateTimeStyles.None. When the text does not fit that culture it throws a FormatException. The exception lands in the reader's catch block. That block comes before SetCloudCredential, SetCloudObject and SetDestinationPath have run, because those three calls are deliberately the last step. The caller gets back a bare CCloudDestination. ReadDestinationNode still stamps the type on it, so it looks like a real destination but holds nothing usable. The S3 and Azure job factories both build their destination through ReadDestinationNode, so a job loaded this way has no credentials at all.

The date is the weakest field in the whole object. The other fields are plain strings, the exact DownloadType comparison, and an integer Size that Convert.ToInt64 reads without regard to date or group separators. Only the date depends on how the machine that wrote it formats dates. The existing comment above the S3 call already admits this risk. The Azure call has the same problem without the comment.

I add one private helper that both readers call, instead of repeating the fallback logic in two places. The helper first tries DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. That is the same thing DateTime.Parse(string) does now, so every value that parses today gives the identical DateTime and Kind. Only if that fails does it try CultureInfo.InvariantCulture. That fallback accepts the month/day/year text an en-US or invariant writer produces, including the AM/PM designator. It also accepts ISO 8601 text, which covers the usual ways a date ends up in an XML file. If neither attempt works, the helper calls DateTime.Parse with the current culture, so truly unreadable text still throws the same FormatException as before. A null argument still throws ArgumentNullException. The existing catch, log entry and empty result stay unchanged for real garbage.

I considered skipping SetLastModification when the date cannot be read, so that a bad date would never drop the destination. That would silently change the failure behaviour for all malformed input, and the object would end up with a default date the writer never wrote. I also considered trying every installed specific culture. The order of that list decides the result for ambiguous text, so day and month could be swapped without any trace. Trying current then invariant keeps the fix narrow and predictable.

Take the text "12/24/2023 10:15:00 AM" on a de-DE machine. Today DateTime.Parse reads 12 as the day and 24 as the month, throws, and the reader returns an empty destination that only has its type. With the helper, the current-culture attempt fails the same way, the invariant attempt succeeds, and the object gets 24 December 2023 10:15. The credential, folder and path are then attached normally. Take "2023-12-24T10:15:00" on any machine. It parses under the current culture today and still does, with the same value. Take "not a date". Both attempts fail, the final DateTime.Parse throws a FormatException, and the result is the same logged empty destination as today.

One limitation remains. Text that the current culture reads in a different but valid way, such as "3/4/2023" read as 3 April under de-DE, still gets that reading. This matches today's behaviour, and the invariant fallback never overrides a successful current-culture parse.

Besides the helper, the changes are a using for System.Globalization, the call in the S3 reader together with its comment, which is no longer accurate, and the call in the Azure reader together with a new comment. I name the helper for its job rather than making it generic, because it carries the fallback rule for this one field.

Tests should pin down four things. A current-culture date must give the same value as DateTime.Parse. An en-US date read under de-DE must produce a fully populated S3 destination and a fully populated Azure destination. An ISO date must work everywhere. An unparseable date must still return the type-only empty destination, with an error logged.

@@ -8,6 +8,7 @@
  * throwing.
  */
 using System;
+using System.Globalization;
 using CloudInterfaces;
 using System.Xml.Linq;
 
@@ -138,10 +139,11 @@
                 // Only the exact text "DownloadWithFullHierarchy" selects the full hierarchy. Any
                 // other value, including an empty one, selects DownloadCurrentFolderOnly.
                 cS3Object.SetCheckState(xDestinationNode.Element("DestinationSelectedObjects").Element("FolderDetail").Element("DownloadType").Value == "DownloadWithFullHierarchy" ? DownloadType.DownloadWithFullHierarchy : DownloadType.DownloadCurrentFolderOnly);
-                // DateTime.Parse uses the current culture, so a date written under a different
-                // culture may fail to parse and throw a FormatException, which leads to the logged
+                // The date is read with the current culture first and the invariant culture second,
+                // so a date written on an en-US style machine still loads elsewhere. Text that
+                // neither culture accepts still throws a FormatException, which leads to the logged
                 // empty result.
-                cS3Object.SetLastModification(DateTime.Parse(xDestinationNode.Element("DestinationSelectedObjects").Element("FolderDetail").Element("LastModificationDate").Value));
+                cS3Object.SetLastModification(this.ParseLastModificationDate(xDestinationNode.Element("DestinationSelectedObjects").Element("FolderDetail").Element("LastModificationDate").Value));
                 // Convert.ToInt64 throws on empty or non-numeric text and on values outside the
                 // long range. Either case abandons the rest of this object.
                 cS3Object.SetSize(Convert.ToInt64(xDestinationNode.Element("DestinationSelectedObjects").Element("FolderDetail").Element("Size").Value));
@@ -199,7 +201,8 @@
                 // This has the same rule as the S3 reader: anything except the exact
                 // full-hierarchy text means current folder only.
                 cAzureBlobObject.SetCheckState(xDestinationNode.Element("DestinationSelectedObjects").Element("FolderDetail").Element("DownloadType").Value == "DownloadWithFullHierarchy" ? DownloadType.DownloadWithFullHierarchy : DownloadType.DownloadCurrentFolderOnly);
-                cAzureBlobObject.SetLastModification(DateTime.Parse(xDestinationNode.Element("DestinationSelectedObjects").Element("FolderDetail").Element("LastModificationDate").Value));
+                // The same culture fallback as the S3 reader applies to the modification date.
+                cAzureBlobObject.SetLastModification(this.ParseLastModificationDate(xDestinationNode.Element("DestinationSelectedObjects").Element("FolderDetail").Element("LastModificationDate").Value));
                 cAzureBlobObject.SetSize(Convert.ToInt64(xDestinationNode.Element("DestinationSelectedObjects").Element("FolderDetail").Element("Size").Value));
                 cAzureBlobObject.SetTypeString(xDestinationNode.Element("DestinationSelectedObjects").Element("FolderDetail").Element("Type").Value);
                 // ContainerName is read last among the folder fields, so a FolderDetail without it
@@ -229,5 +232,23 @@
             // ReadDestinationNode then still sets its type.
             return cCloudDestination;
         }
+
+        /// <summary>
+        /// Parses a LastModificationDate value. The current culture is tried first, so every value
+        /// that DateTime.Parse accepted before gives the same result. If that fails, the invariant
+        /// culture is tried, which accepts en-US style and ISO 8601 text. Text that neither accepts
+        /// still throws, so the calling reader logs it and returns its empty destination as before.
+        /// </summary>
+        private DateTime ParseLastModificationDate(string dateText)
+        {
+            DateTime lastModification;
+            if (DateTime.TryParse(dateText, CultureInfo.CurrentCulture, DateTimeStyles.None, out lastModification))
+                return lastModification;
+            if (DateTime.TryParse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastModification))
+                return lastModification;
+            // Neither culture could read the text. This throws the same exception that the readers
+            // got before.
+            return DateTime.Parse(dateText, CultureInfo.CurrentCulture);
+        }
     }
 }
